Building the same iD924 profile more than once gives wrong output. With static addressing, each further build repeats the gateway and DNS settings, and they still go out after the device leaves static mode. Most network and server settings stay as they were when the profile was created, while the addressing mode is read at build time. A collection id found through the user's seat map is also kept for good. Every build should emit one complete set of settings for the device and seat as they are then, in today's order. An explicitly supplied collection id must still win.

The profile is meant to be an ordinary contributor: hand it a ContributorBuilderDelegate, and it emits the configuration. Nothing in its shape says it may be used only once, yet Build changes the object it runs on. It appends the result of AddDnsContributers to _additionalContributors, a field the constructor fills, and then loops over that same field. The extra entries are never taken out again, so the second call starts from a longer list than the first.

With a device in static mode the arithmetic is simple. The constructor puts eleven contributors in the list. The first Build adds gateway, primary DNS and backup DNS, and runs fourteen. The second Build adds the same three kinds again and runs seventeen, so the gateway and both DNS contributors each run twice. A third call runs twenty. With the list made afresh for each call, every one of those builds runs fourteen.

The leftover entries also outlive the condition that justified them. Suppose the device is static for the first build and then moves to another IPMode. AddDnsContributers correctly returns an empty list on the second call, but the three contributors from the first call are still in the field and still run. The present check guards only what gets appended, not what is already there. Deciding on the mode while composing a new list means the second build runs eleven contributors and no gateway or DNS.

There is a quieter inconsistency in when values are read. The constructor passes NTPServerAddressID, EthernetId, SnmpId and the other ids straight into the contributors, so those are fixed at construction, whereas IPMode is looked at inside Build. If NTPServerAddressID is 5 when the profile is created and 9 by the time Build runs, the primary NTP contributor still holds 5, although the addressing mode used in that same build is current. Creating the contributor inside the build gives it 9, and all parts of the output then describe the same moment.

The third piece of carried-over state is _cloudBaseCollectionId. When the constructor receives null, BuildUserSettings asks for the seat map and writes the answer into the field. If that answer is 12 and the seat is later moved to collection 20, the next build still sends 12 under UI_CLOUDBASE_COLLECTION_ID, because the field now has a value and the lookup is skipped. The field also stops meaning one thing: after a build, nobody can tell a supplied id from a remembered one.

The smallest repair would be to leave the constructor's list alone and loop over a copy of it joined with the DNS contributors. That stops the repetition, but the eleven fixed contributors would go on holding old ids next to a freshly read IPMode. Clearing the appended entries after the loop is weaker still, since an exception from one contributor would skip the cleanup unless it sat in a finally block. I prefer to have no list on the object at all, so there is nothing to restore and nothing to go stale.

So the constructor keeps only its inputs, and a private CreateContributors method returns the full list for one build. It holds the same eleven contributors in the same sequence, then adds the result of StaticDnsContributers when the mode is static. Tag order therefore stays as it is: the profile's own tags first, then the fixed contributors, then gateway and DNS. AddDnsContributers has no job left once that condition lives in the composing method, so it goes away along with its empty-list fallback.

When to compose matters. I call CreateContributors at the top of Build, before BuildDeviceSettings emits anything. Today the eleven are created before any tag can go out, and composing first preserves that property: if a contributor cannot be created, the builder has received nothing. It also extends it to the gateway and DNS contributors, which at present are created only after the device and user tags have been sent. For the same reason I return a filled list rather than a lazy sequence, which would interleave creation with emission.

One consequence needs stating plainly. An exception thrown by a sub-contributor's constructor surfaces today from constructing the profile, and from now on it surfaces from Build. The profile's own checks on factory, device and device type stay in the constructor, so wrong arguments still fail there. The sub-contributor constructors probably just store what they are given, but that has to be checked, together with whether anything catches failures around creation alone.

For the collection id I make the field readonly and move the decision into ResolveCloudBaseCollectionId. It returns the supplied id if there is one, otherwise the id from the seat map, or null when the user has no map. BuildUserSettings holds the result in a local variable. With null supplied and a seat that moves from 12 to 20, the first build sends 12 and the second 20. With 7 supplied, both builds send 7 and the seat map is never consulted. The error branch for a missing id is reached under the same condition as before.

The price is one seat-map lookup per build instead of one per profile when no id is supplied. For a profile built once the number of lookups is unchanged, and a build already runs a good number of contributors that are handed the factory or its services, so one more lookup on a repeat is small. Keeping the remembered value would save that at the cost of sending a collection the user may have left, which is a bad trade for a configuration message.

Callers are not affected at the signature level. The contributor factory creates this profile in three ways, twice with null for the collection id and once with a given one, and both forms keep their meaning. The device parameter and the cast _id924Device are the same object, so reading Type and IP6Address through the field yields what the parameter yields now. A caller that creates a profile and builds it straight away gets the same tags in the same order.

Several comments describe the old arrangement and would become false: the file header speaks of a fixed list prepared by the constructor, the field remark explains why the collection id is not readonly, and the note inside Build talks about a shared list. Those need to say what now holds, including that the seat-map lookup belongs to each build. I also want a short summary on Build stating that it can be called repeatedly, since that is the promise this work makes.

Tests should record every tag and value passed to the delegate. Two builds of an unchanged static device must produce identical sequences, which catches the repetition and any change of order at once. Moving the device out of static mode between builds should leave no gateway or DNS contribution in the second. Changing an NTP server id after construction should show in the output. For the collection id, a supplied value must win without a seat-map call, a null one must follow the map from build to build, and a user without a map must still produce none of the four user tags.

@@ -1,12 +1,12 @@
 /*
  * Builds the configuration tag/value pairs for an iD924 device by passing each pair to a
  * ContributorBuilderDelegate. The constructor checks its inputs, casts the device to ID924 and
- * prepares a fixed list of sub-contributors for IP, server, NTP, Ethernet, SNMP, password and
- * audio settings. Build first emits the profile's own device and logging tags. It emits user and
- * per-user-device tags only when a user was supplied. It then appends gateway and DNS contributors
- * for static IP mode and runs every sub-contributor against the same builder. The CloudBase
+ * keeps no sub-contributors. Build first creates them for IP, server, NTP, Ethernet, SNMP,
+ * password and audio settings, plus gateway and DNS for static IP mode. It then emits the
+ * profile's own device and logging tags, and user and per-user-device tags only when a user was
+ * supplied. Last it runs every sub-contributor against the same builder. The CloudBase
  * collection id can be passed in, or it is looked up from the user's seat map during the user
- * step.
+ * step of each build.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
@@ -35,14 +35,13 @@
         private readonly BusinessProcessFactory _factory;
 
         private readonly User _user;
-        private readonly List<IContributor> _additionalContributors;
 
         private readonly ID924 _id924Device;
         /// <summary>
-        /// Not readonly because BuildUserSettings may fill it in from the seat map; once it is set,
-        /// later builds reuse it without another lookup.
-        /// </summary>
-        private int? _cloudBaseCollectionId;
+        /// The id supplied by the caller, or null when each build has to look it up in the user's
+        /// seat map. A looked-up id is never stored here.
+        /// </summary>
+        private readonly int? _cloudBaseCollectionId;
 
         public ID924Profile(BusinessProcessFactory factory, Device device, User user, int? cloudBaseCollectionId = null)
         {
@@ -70,26 +69,18 @@
 
             // May be null; a null user makes Build skip every user and user-device tag.
             _user = user;
-            // The order of this list is the order in which these contributors emit their tags,
-            // after the profile's own tags.
-            _additionalContributors = new List<IContributor>
-            {
-                new IPSettingsContributor(_id924Device),
-                new CMSCommunicationsServerContributor(_id924Device.Id, factory.Device, factory.NetworkServices, device.Type, _id924Device.FirmwareVersion),
-                new PrimaryNTPServerContributor(_id924Device.NTPServerAddressID, factory.NetworkServices, device.Type, _id924Device.FirmwareVersion),
-                new BackupNTPServerContributor(_id924Device.BackupNTPServerAddressID, factory.NetworkServices, device.Type, _id924Device.FirmwareVersion),
-                new EthernetContributor(factory, _id924Device.EthernetId, device.Type, _id924Device.FirmwareVersion),
-                new CMSConnectionContributor(factory, _id924Device.CMSConnectionId, _id924Device.ClientPolling),
-                new AdminPasswordContributor(_id924Device),
-                new SnmpPolicyAllManagersContributor(_id924Device.SnmpId, factory, null, _id924Device.Type, _id924Device.FirmwareVersion, device.IP6Address),
-                new SoftClientWebServerContributor(_id924Device.SoftClientWebServerId, factory.NetworkServices, _id924Device.Type, _id924Device.FirmwareVersion),
-                new DiagnosticServerContributor(_id924Device.DiagnosticServerAddressID, factory.NetworkService_FileServer, _id924Device.Type, _id924Device.FirmwareVersion),
-                new CustomTurretAudioContributor(factory, _id924Device.CustomTurretAudioId)
-            };
-        }
-
+        }
+
+        /// <summary>
+        /// Emits one complete set of tags for the device as it is now. Nothing is carried over
+        /// from one call to the next, so a profile can be built any number of times.
+        /// </summary>
         public void Build(ContributorBuilderDelegate builder)
         {
+            // Created before the first tag goes out, so that a sub-contributor that cannot be
+            // created fails the build before the builder has received anything.
+            List<IContributor> contributors = this.CreateContributors();
+
             this.BuildDeviceSettings(builder);
             this.BuildLoggingSettings(builder);
 
@@ -99,11 +90,7 @@
                 this.BuildUserDeviceSettings(builder);
             }
 
-            // The DNS contributors are added to the shared list before the loop, so they run after
-            // all contributors created in the constructor; in non-static modes nothing is added.
-            _additionalContributors.AddRange(this.AddDnsContributers());
-
-            foreach (var contributor in _additionalContributors)
+            foreach (var contributor in contributors)
             {
                 contributor.Build(builder);
             }
@@ -146,25 +133,38 @@
         }
 
 
+        /// <summary>
+        /// The id supplied by the caller wins; otherwise the user's current seat map decides.
+        /// Returns null when neither source yields an id.
+        /// </summary>
+        private int? ResolveCloudBaseCollectionId()
+        {
+            if (_cloudBaseCollectionId.HasValue)
+            {
+                return _cloudBaseCollectionId;
+            }
+
+            var userDeviceMap = _factory.User.GetUserDeviceSeatMapByUser(_user.Id, false);
+            if (userDeviceMap == null)
+            {
+                return null;
+            }
+
+            return userDeviceMap.CloudBaseCollectionId;
+        }
+
         private void BuildUserSettings(ContributorBuilderDelegate builder)
         {
-            // The seat-map lookup happens only when no id came from the constructor or from an
-            // earlier build.
-            if (!(_cloudBaseCollectionId.HasValue))
-            {
-                var userDeviceMap = _factory.User.GetUserDeviceSeatMapByUser(_user.Id, false);
-                if (userDeviceMap != null)
-                    _cloudBaseCollectionId = userDeviceMap.CloudBaseCollectionId;
-            }
+            int? cloudBaseCollectionId = this.ResolveCloudBaseCollectionId();
 
             // If neither source yields an id, none of the four user tags are emitted and only an
             // error is logged; the rest of the build continues.
-            if (_cloudBaseCollectionId.HasValue)
+            if (cloudBaseCollectionId.HasValue)
             {
                 builder.Invoke("UI_CURRENT_USER_ID", this._user.LogonName);
                 builder.Invoke("UI_CURRENT_USER_PASSWORD_HASH", this._user.EncryptedLogonPassword);
                 builder.Invoke("UI_USER_NAME", this._user.Name);
-                builder.Invoke("UI_CLOUDBASE_COLLECTION_ID", _cloudBaseCollectionId.Value.ToString());
+                builder.Invoke("UI_CLOUDBASE_COLLECTION_ID", cloudBaseCollectionId.Value.ToString());
             }
             else
             {
@@ -185,16 +185,34 @@
             builder.Invoke("MONO_SPEAKERS", (string)(OnOffBool)userDeviceSettings.MonoSpeakersEnabled);
         }
 
-        private IEnumerable<IContributor> AddDnsContributers()
-        {
-            // Only static addressing yields contributors; the empty list otherwise keeps the
-            // AddRange in Build harmless.
+        /// <summary>
+        /// Creates the sub-contributors for a single build from the device's current values. The
+        /// order of the list is the order in which they emit their tags, after the profile's own.
+        /// </summary>
+        private List<IContributor> CreateContributors()
+        {
+            var contributors = new List<IContributor>
+            {
+                new IPSettingsContributor(_id924Device),
+                new CMSCommunicationsServerContributor(_id924Device.Id, _factory.Device, _factory.NetworkServices, _id924Device.Type, _id924Device.FirmwareVersion),
+                new PrimaryNTPServerContributor(_id924Device.NTPServerAddressID, _factory.NetworkServices, _id924Device.Type, _id924Device.FirmwareVersion),
+                new BackupNTPServerContributor(_id924Device.BackupNTPServerAddressID, _factory.NetworkServices, _id924Device.Type, _id924Device.FirmwareVersion),
+                new EthernetContributor(_factory, _id924Device.EthernetId, _id924Device.Type, _id924Device.FirmwareVersion),
+                new CMSConnectionContributor(_factory, _id924Device.CMSConnectionId, _id924Device.ClientPolling),
+                new AdminPasswordContributor(_id924Device),
+                new SnmpPolicyAllManagersContributor(_id924Device.SnmpId, _factory, null, _id924Device.Type, _id924Device.FirmwareVersion, _id924Device.IP6Address),
+                new SoftClientWebServerContributor(_id924Device.SoftClientWebServerId, _factory.NetworkServices, _id924Device.Type, _id924Device.FirmwareVersion),
+                new DiagnosticServerContributor(_id924Device.DiagnosticServerAddressID, _factory.NetworkService_FileServer, _id924Device.Type, _id924Device.FirmwareVersion),
+                new CustomTurretAudioContributor(_factory, _id924Device.CustomTurretAudioId)
+            };
+
+            // Gateway and DNS are sent only for static addressing, and always last.
             if (this._id924Device.IPMode == IPAllocationMode.Static)
             {
-                return StaticDnsContributers();
-            }
-
-            return new List<IContributor>();
+                contributors.AddRange(this.StaticDnsContributers());
+            }
+
+            return contributors;
         }
 
         /// <summary>
